Working out where a tile moves next, and spreading the supply state after a grid change, both search the stage by coordinate again and again for neighbours that never change once the stage is set up. A blocked tile with two contested diagonals repeats such searches many times for a single answer, and every cell reached by a supply update adds more. These paths should stop paying for relationships already known at setup. Tile destinations, slide priority, supply results and the data other code reads about a cell must stay exactly as they are.

The relations between cells are settled during setup. OnSetup builds one GravityInfo per stage cell, then makes a second pass to find which orthogonal neighbours fall straight into each cell. The result is kept only as booleans such as FromTop, and the infos found on the way are thrown away. Everything that later needs a neighbour has to look it up in the gravityInfos dictionary again by PointI.

GetNextCell shows the cost most clearly. It calls ContainsKey and then the indexer for the same pos, so it hashes that point twice before doing anything. When the straight fall is refused and a diagonal is open, IsSideBlockFixedOrBlocked repeats the same pair for the diagonal cell. It then spends another pair on each neighbour whose From flag is true, until it finds an activated one.

Tiles ask GetNextCell for their destination, and the matching code asks it whether a droppable tile still has somewhere to go. I infer that it runs for many cells while the board is settling. A settled or congested board is also the case where the straight fall fails and the diagonals get examined, so the costly route is probably a common one.

Take a tile at (3,4) whose Next is (3,5), NextLeft is (4,5) and NextRight is (2,5). Say (3,5) is occupied, both diagonals are free and unlocked, and each has one feeder, directly above it, which is activated. The present lines make two lookups for (3,4). They make two for (4,5) and two for its feeder, then the same four for (2,5) and its feeder. That is ten lookups to return (3,4), meaning no move.

With the links held on the infos, the same call makes one lookup, for (3,4). NextLeftInfo and NextRightInfo lead straight to the diagonals, each one's Feeders list holds a single entry, and that entry's Activated is true. Both slides are refused and the answer is still (3,4). If the feeder of (4,5) is not activated, the loop finishes without a hit and the result is (4,5), as it is today, because the left diagonal is still tried first.

UpdateCell has the same habit. Its queue holds points, so each queued point is looked up when its turn comes, and AddQueue has already looked up that point in order to change ActivatedTopCells. If a starting cell flips and its three downstream cells exist but do not flip, that makes one lookup for the start, three in AddQueue and three more when those cells are visited. Seven dictionary searches become one once the queue carries GravityInfo references.

The second pass in OnSetup is the right place to resolve the links, because it runs when every info exists. I store the downstream three as NextInfo, NextLeftInfo and NextRightInfo, and collect the upstream ones in Feeders. The feeder test is the one used today: the neighbour must be a stage cell and its Next must equal this cell's Pos. The same step yields the From flag, so the flag and the list cannot disagree after setup.

Using TryGetValue everywhere would be a smaller step, but it only halves the double lookups and leaves the neighbour searches in place. Caching the answer of GetNextCell would go further and be wrong far more easily, since that answer depends on whether cells are empty, locked or activated, and all of that changes during play. The links depend only on positions and directions fixed at setup, so they need no invalidation while a stage is running.

I also considered not queueing a downstream cell when its set of activated feeders stays non-empty, as its supply looks unchanged. I leave that alone. Visiting a cell recomputes its whole state, including what its own tile says, so skipping visits could leave an old value where today it is refreshed. The walk therefore keeps its order and its repeated visits, and only the way it reaches each info changes.

Missing cells need care. Today a diagonal without a GravityInfo makes IsSideBlockFixedOrBlocked return false, and AddQueue ignores such a target. A null link expresses the same thing, so both methods test for null and give the same outcome. An unknown pos passed to GetNextCell still comes back unchanged, and UpdateCell still does nothing for a cell it does not know. If a cell's Next were its own Pos, NextInfo would refer to the cell itself and it would be queued again exactly as its point is now.

The links also affect lifetime. A list of points is harmless after a stage ends, but a list of infos keeps the last walked cells alive, and through their links probably most of the old stage. OnCleanup therefore clears the queue along with the dictionaries. The next OnSetup creates fresh infos, so no link from an earlier stage can be followed in a new one.

GravityInfo is public, and both the wave effect and the matching code obtain it through GetGravityInfo. Its existing members stay as they are, including the From flags and ActivatedTopCells, even though the slide check now reads Feeders instead of the flags. The new members are internal because they serve this class alone. One thing still has to be checked: Next and its companions have public setters, and code that reassigned them after setup would leave the links behind. I think that is unlikely, since those positions describe fixed geometry.

The supply test inside UpdateCell stays out of this. It asks about generator cells and portal exits, which become known through later messages and not in OnSetup, so it is a different relation from the fixed neighbours. The price of the links is small: three references and one short list per cell, with at most four entries, one for each side. Setup does slightly more work once, in return for less on every later query.

Tests should pin down behaviour, not lookup counts. One case should have a blocked tile with both diagonals open and activated feeders, expecting no move, and then deactivate the left feeder and expect NextLeft. Another should change supply at the top of a column and compare Activated and ActivatedTopCells downstream, including beside a stage edge where a diagonal does not exist. A last one should run cleanup and set up a different layout on the same instance, to show that the links and From flags follow the new stage.

@@ -45,15 +45,27 @@
             public bool FromLeft { get; set; }
             public bool FromRight { get; set; }
             public bool FromBottom { get; set; }
+            /// <summary>
+            /// Infos of Next, NextLeft and NextRight, resolved once in OnSetup; null where that
+            /// cell is not part of the stage.
+            /// </summary>
+            internal GravityInfo NextInfo { get; set; }
+            internal GravityInfo NextLeftInfo { get; set; }
+            internal GravityInfo NextRightInfo { get; set; }
+            /// <summary>
+            /// Neighbours that fall straight into this cell, one for each From flag that is true.
+            /// </summary>
+            internal List<GravityInfo> Feeders = new List<GravityInfo>();
         }
 
         private Dictionary<PointI, GravityInfo> gravityInfos = new Dictionary<PointI, GravityInfo>();
         private HashSet<PointI> spawnCells = new HashSet<PointI>();
         private Dictionary<PointI, Portal> portals = new Dictionary<PointI, Portal>();
         /// <summary>
-        /// Reused work list for UpdateCell, cleared on each call and grown while it is scanned.
-        /// </summary>
-        private List<PointI> queue = new List<PointI>();
+        /// Reused work list for UpdateCell, cleared on each walk and grown while it is scanned.
+        /// OnCleanup clears it too, so that it does not keep the infos of an old stage alive.
+        /// </summary>
+        private List<GravityInfo> queue = new List<GravityInfo>();
 
         protected override bool OnSetup()
         {
@@ -65,17 +77,43 @@
                 this.gravityInfos.Add(cell, info);
             }
 
-            // A second pass is needed because the From flags read neighbours' Next, which exist
-            // only once every info is built. Example: if the cell at Pos.NextTop has Next equal to
-            // Pos, FromTop is true.
+            // A second pass is needed because the links and From flags refer to other cells' infos,
+            // which exist only once every info is built. Example: if the cell at Pos.NextTop has
+            // Next equal to Pos, FromTop is true and that cell is in Feeders.
             foreach (var info in this.gravityInfos.Values)
             {
-                info.FromTop = this.gravityInfos.ContainsKey(info.Pos.NextTop) && this.gravityInfos[info.Pos.NextTop].Next == info.Pos;
-                info.FromLeft = this.gravityInfos.ContainsKey(info.Pos.NextLeft) && this.gravityInfos[info.Pos.NextLeft].Next == info.Pos;
-                info.FromRight = this.gravityInfos.ContainsKey(info.Pos.NextRight) && this.gravityInfos[info.Pos.NextRight].Next == info.Pos;
-                info.FromBottom = this.gravityInfos.ContainsKey(info.Pos.NextBottom) && this.gravityInfos[info.Pos.NextBottom].Next == info.Pos;
-            }
-
+                info.NextInfo = this.FindInfo(info.Next);
+                info.NextLeftInfo = this.FindInfo(info.NextLeft);
+                info.NextRightInfo = this.FindInfo(info.NextRight);
+
+                info.FromTop = this.LinkFeeder(info, info.Pos.NextTop);
+                info.FromLeft = this.LinkFeeder(info, info.Pos.NextLeft);
+                info.FromRight = this.LinkFeeder(info, info.Pos.NextRight);
+                info.FromBottom = this.LinkFeeder(info, info.Pos.NextBottom);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a cell that is not part of the stage.
+        /// </summary>
+        private GravityInfo FindInfo(PointI pos)
+        {
+            GravityInfo info;
+            return this.gravityInfos.TryGetValue(pos, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Adds the neighbour to Feeders and returns true when it falls straight into info's cell.
+        /// </summary>
+        private bool LinkFeeder(GravityInfo info, PointI neighbour)
+        {
+            GravityInfo feeder = this.FindInfo(neighbour);
+            if (feeder == null || feeder.Next != info.Pos)
+                return false;
+
+            info.Feeders.Add(feeder);
             return true;
         }
 
@@ -84,6 +122,7 @@
             this.gravityInfos.Clear();
             this.spawnCells.Clear();
             this.portals.Clear();
+            this.queue.Clear();
         }
 
         [Handler]
@@ -133,21 +172,20 @@
         /// </summary>
         public PointI GetNextCell(PointI pos)
         {
-            if (!this.gravityInfos.ContainsKey(pos))
+            var info = this.FindInfo(pos);
+            if (info == null)
                 return pos;
-
-            var info = this.gravityInfos[pos];
 
             var next = info.Next;
             if (this.grid.IsInside(next) && !this.stageData.IsBlocked(next) && this.grid.IsEmpty(next) && !this.grid.IsLocked(next))
                 return next;
 
             var nextLeft = info.NextLeft;
-            if (this.grid.IsInside(nextLeft) && !this.stageData.IsBlocked(nextLeft) && this.grid.IsEmpty(nextLeft) && !this.grid.IsLocked(nextLeft) && this.IsSideBlockFixedOrBlocked(nextLeft))
+            if (this.grid.IsInside(nextLeft) && !this.stageData.IsBlocked(nextLeft) && this.grid.IsEmpty(nextLeft) && !this.grid.IsLocked(nextLeft) && this.IsSideBlockFixedOrBlocked(info.NextLeftInfo))
                 return nextLeft;
 
             var nextRight = info.NextRight;
-            if (this.grid.IsInside(nextRight) && !this.stageData.IsBlocked(nextRight) && this.grid.IsEmpty(nextRight) && !this.grid.IsLocked(nextRight) && this.IsSideBlockFixedOrBlocked(nextRight))
+            if (this.grid.IsInside(nextRight) && !this.stageData.IsBlocked(nextRight) && this.grid.IsEmpty(nextRight) && !this.grid.IsLocked(nextRight) && this.IsSideBlockFixedOrBlocked(info.NextRightInfo))
                 return nextRight;
 
             return pos;
@@ -170,27 +208,20 @@
 
 
         /// <summary>
-        /// True when no neighbour that falls straight into pos is activated, so a diagonal slide
-        /// cannot take the place of a tile arriving from its own feeder; unknown cells return
-        /// false.
-        /// </summary>
-        private bool IsSideBlockFixedOrBlocked(PointI pos)
-        {
-            if (!this.gravityInfos.ContainsKey(pos))
+        /// True when no neighbour that falls straight into info's cell is activated, so a diagonal
+        /// slide cannot take the place of a tile arriving from its own feeder; null, meaning an
+        /// unknown cell, returns false.
+        /// </summary>
+        private bool IsSideBlockFixedOrBlocked(GravityInfo info)
+        {
+            if (info == null)
                 return false;
 
-            var info = this.gravityInfos[pos];
-            if (info.FromTop && this.gravityInfos.ContainsKey(info.Pos.NextTop) && this.gravityInfos[info.Pos.NextTop].Activated)
-                return false;
-
-            if (info.FromLeft && this.gravityInfos.ContainsKey(info.Pos.NextLeft) && this.gravityInfos[info.Pos.NextLeft].Activated)
-                return false;
-
-            if (info.FromRight && this.gravityInfos.ContainsKey(info.Pos.NextRight) && this.gravityInfos[info.Pos.NextRight].Activated)
-                return false;
-
-            if (info.FromBottom && this.gravityInfos.ContainsKey(info.Pos.NextBottom) && this.gravityInfos[info.Pos.NextBottom].Activated)
-                return false;
+            for (int i = 0; i < info.Feeders.Count; i++)
+            {
+                if (info.Feeders[i].Activated)
+                    return false;
+            }
 
             return true;
         }
@@ -203,16 +234,16 @@
         /// </summary>
         private void UpdateCell(PointI pos)
         {
+            GravityInfo start = this.FindInfo(pos);
+            if (start == null)
+                return;
+
             queue.Clear();
-            queue.Add(pos);
+            queue.Add(start);
 
             for (int i = 0; i < queue.Count; i++)
             {
-                PointI cell = queue[i];
-
-                GravityInfo info;
-                if (!this.gravityInfos.TryGetValue(cell, out info))
-                    continue;
+                GravityInfo info = queue[i];
 
                 // Supply comes from a generator cell, an activated feeder, or a portal exit whose
                 // portal holds a droppable tile.
@@ -234,21 +265,20 @@
                 {
                     info.Activated = activated;
 
-                    AddQueue(info.Next, info);
-                    AddQueue(info.NextLeft, info);
-                    AddQueue(info.NextRight, info);
+                    AddQueue(info.NextInfo, info);
+                    AddQueue(info.NextLeftInfo, info);
+                    AddQueue(info.NextRightInfo, info);
                 }
             }
         }
 
         /// <summary>
         /// Updates top's membership in the target's ActivatedTopCells before enqueueing it, so the
-        /// target reads the new count; cells without gravity info are skipped.
-        /// </summary>
-        private void AddQueue(PointI cell, GravityInfo top)
-        {
-            GravityInfo info;
-            if (!this.gravityInfos.TryGetValue(cell, out info))
+        /// target reads the new count; a null target, a cell without gravity info, is skipped.
+        /// </summary>
+        private void AddQueue(GravityInfo info, GravityInfo top)
+        {
+            if (info == null)
                 return;
 
             if (top.Activated)
@@ -256,7 +286,7 @@
             else
                 info.ActivatedTopCells.Remove(top.Pos);
 
-            this.queue.Add(cell);
+            this.queue.Add(info);
         }
 
         /// <summary>
